The equipment bag has no size limit. Every AddEquip event and every direct call that adds to the bag simply appends the item, and every item in the bag contributes its countdown and cutter bonus when the effect is calculated. So the total bonus can only be limited by how many items the player happens to pick up. Designers need a way to set a bag size in the inspector. Items offered to a full bag should be dropped, and only that many items should count toward the bonus. Leaving the size unset must keep today's unlimited behaviour.

Right now the component has two ways in for new items. `addEquipmentBag` is a public method, and `AddEquip` is the handler registered in `Awake` for the "AddEquip" event. Both call `equipmentBag.Add` with no condition. `CaculateEquipEffect` then walks the whole list with a `foreach`. For each item it sends `setExtraCountdown` or `setExtraCutter` according to its quality and effect. The comment there says this plainly: every bag item counts, equipped or not, and each call adds again. The bag is therefore the only thing that bounds the bonus, and it has no bound at all.

What I want is a single designer-facing setting, an int `bagCapacity` shown in the inspector next to the bag. Zero means no limit, and it is the default. When the setting is positive, two things follow. Adding to a bag that already holds that many items does nothing. When effects are calculated, only the first `bagCapacity` entries in list order count.

The calculation has to respect the cap as well as the add paths. `equipmentBag` is a public serialized list, so a designer can fill it in the inspector past the cap, or lower the cap after items were already added. If only the add paths checked the cap, such a bag would still pay out for every entry. Counting only the first `bagCapacity` items keeps the two paths consistent without touching the list itself.

I prefer dropping the overflow over evicting the oldest item. Evicting would silently discard something the player already has, and it would change which items count in a surprising way. Refusing the new item is the smallest behavioural change. It also matches how `RemoveEquip` already treats a missing item: it quietly ignores it.

For the check itself I add a read-only `IsBagFull` property. It is true only when `bagCapacity > 0` and `equipmentBag.Count >= bagCapacity`. Both add paths test it and return early. A negative capacity falls through the `> 0` test and acts as unlimited, the same as zero, so a slip in the inspector cannot lock the bag shut. The condition short-circuits when the capacity is zero. In that case `equipmentBag.Count` is never read, so a component whose list was never set up behaves exactly as today on the add paths.

I cannot change the signatures of the add methods. `AddEquip` is registered as an `equipment` listener, so it has to stay void. A bool-returning method would probably not convert to whatever delegate `AddListener<equipment>` expects. I keep `addEquipmentBag` void too, in case something passes it as a method group. Callers who want to know whether an add will succeed can read `IsBagFull` first. The tests create the component with `AddComponent<equipList>()` and never set a capacity, so they get the default 0 and see no difference.

Inside `CaculateEquipEffect` I keep a running count of how many items have been processed. The loop breaks once that count reaches the positive cap, and both `switch` blocks stay untouched. I have to rewrite the comment above the loop, because "every bag item counts" is no longer true when a cap is set. Its other claims still hold, so the new comment keeps them: nothing is reset first, and states or effects without a case send nothing. The header comment at the top of the class also gains a sentence about the cap and about items being dropped.

Here are two examples. Take a bag holding three items, each 精致的 with 小幅增加回合倒计时. With `bagCapacity` at 0, one calculation sends 2 and 0.5 three times, for 7.5 extra countdown, exactly as now. With `bagCapacity` set to 2 for the same bag, the loop stops after the second item and sends 5.0. For the second example, take a bag of two items with `bagCapacity` 2. Today an "AddEquip" event grows it to three. With the change, the event leaves it at two, and `IsBagFull` stays true until a `RemoveEquip` takes one out.

A test should pin down several things. It should check that the default capacity leaves both add paths unlimited. It should check that a positive capacity stops both `AddEquip` and `addEquipmentBag` at exactly that count, and that removing an item makes room again. It should check that a bag filled past the cap directly through the list only produces bonus events for the first `bagCapacity` entries. Finally, it should check that a negative capacity behaves like zero.

@@ -1,7 +1,8 @@
 /*
- * Keeps its own equipment bag, changed through AddEquip and RemoveEquip events. On a
- * CaculateEquipEffect event it turns each item's quality and effect into bonus events that Data's
- * handlers add up.
+ * Keeps its own equipment bag, changed through AddEquip and RemoveEquip events. The bag can be
+ * capped with bagCapacity (0 or less means no limit); items offered to a full bag are dropped. On a
+ * CaculateEquipEffect event it turns each counted item's quality and effect into bonus events that
+ * Data's handlers add up.
  */
 using System.Collections.Generic;
 using Framework;
@@ -12,13 +13,26 @@
     [Header("玩家背包")]
     public List<equipment> equipmentBag;
 
+    [Header("背包容量，0为不限")]
+    public int bagCapacity = 0;
+
     public float stateEffect;
     public float equipEffect;
 
 
     public void addEquipmentBag(equipment _equipment)
     {
+        if (IsBagFull)
+        {
+            return;
+        }
         equipmentBag.Add(_equipment);
+    }
+
+    // True when a positive capacity is set and the bag already holds that many items.
+    public bool IsBagFull
+    {
+        get { return bagCapacity > 0 && equipmentBag.Count >= bagCapacity; }
     }
 
 
@@ -37,6 +51,11 @@
     public void AddEquip(equipment equip)
     {
 
+        // A full bag drops the item instead of growing past bagCapacity.
+        if (IsBagFull)
+        {
+            return;
+        }
         equipmentBag.Add(equip);
 
     }
@@ -48,11 +67,18 @@
 
     public void CaculateEquipEffect()
     {
-        // Every bag item counts, equipped or not, and nothing is reset first, so each call adds
-        // again. Example: one 精致的 item with 小幅增加回合倒计时 sends 2 then 0.5, for 2.5 more countdown.
+        // Only the first bagCapacity items count (every item when bagCapacity is 0 or less), equipped
+        // or not, and nothing is reset first, so each call adds again. Example: one 精致的 item with
+        // 小幅增加回合倒计时 sends 2 then 0.5, for 2.5 more countdown.
         // States and effects without a case, such as 非人的 or 不扣分占比增大, send nothing.
+        int counted = 0;
         foreach (var item in equipmentBag)
         {
+            if (bagCapacity > 0 && counted >= bagCapacity)
+            {
+                break;
+            }
+            counted++;
             switch (item.equipState)
             {
                 case equipment.EquipState.潦草的:
